An upload blocks its caller until the whole file has been sent and answered, and nothing lets anyone stop it. With a large file on a slow line, a user who changes their mind can only wait. Make it possible to stop a running upload from another thread, and tell whoever asks whether one was actually in progress.

A stopped upload should still not throw. It should return with the general exception code, an OperationCanceledException in LastException and the text "upload canceled" as the response, so it can be told from a network failure. Uploads nobody stops must behave as today.

Upload is a synchronous call. Once the content type is set, it hands the request, the file path and the JSON to HttpUpload and stays there until that returns or throws. The HttpWebRequest is a local variable inside the try block, so no other thread can reach it. That is the whole cause of the problem: the platform already offers Abort on the request, but nobody outside the method holds the object it has to be called on.

I want the request object itself to remember what it is sending, and a public method, CancelUpload, that aborts it. WHttpPostRequest and WHttpPutRequest both override Upload and call the base version, so putting this in the shared class gives both verbs the feature without touching them. The signature of Upload stays as it is, and the call in WRestApiBase keeps compiling. That class creates its request itself, so its own callers will probably need a way to reach the request later; that is a separate step.

The obvious alternative is a CancellationToken parameter. I decide against it because Upload is virtual and overridden with exactly these four parameters. A fifth would either break the overrides or need a second overload that bypasses whatever they do before calling the base. A time limit is another option, but it answers a different question: a slow upload may be perfectly wanted, and only the user knows when it is not.

Reporting needs as much care as the abort. After Abort, HttpUpload fails with whatever it was doing at that moment, most likely a WebException, possibly wrapped if it waits on tasks. With the present handlers a direct WebException goes to HandleWebException like a genuine network fault, and the caller cannot tell the two apart. So I add a handler with the filter _cancelRequested and put it first. It catches any exception type, but only when a stop was asked for; otherwise the filter is false and the existing handlers get the exception as before. It writes a debug line rather than publishing an exception, since a stop somebody chose is not a fault.

I keep WREST_CODE_Exception as the return code, because the general handler already uses it and a new code would have to be defined elsewhere. The type of LastException makes the distinction. The exception that actually ended the call becomes its InnerException, so nothing is lost for diagnosis. That matters if a real server error arrives in the same instant as the stop: the result then says canceled, and the server error is still there underneath.

Two threads now touch the same state, so I guard it with a lock. Upload registers the request just before HttpUpload and clears both the request and the flag in a finally block. CancelUpload sets the flag only while a request is registered, which means a late stop cannot leak into the next upload on the same object. The filter runs before the finally block, so it still sees the flag. I make the flag volatile because the filter reads it without the lock. Abort is called after the lock is released, since it can run completion callbacks and I do not want those running while the lock is held.

Take an upload to items/7 that is halfway through a large file. Today another thread has nothing to call, and the caller waits for the rest. With the new lines CancelUpload returns true, HttpUpload fails, and Upload returns with responseAsJson equal to "upload canceled", LastReturnCode equal to (int)ReturnCodes.WREST_CODE_Exception and LastException an OperationCanceledException. If CancelUpload is called on an object that is sending nothing, _activeRequest is null, it returns false and no result is altered.

Some timing cases remain. A stop that comes before the request is registered returns false, and the caller can ask again. A stop that lands after registration but before any bytes leave aborts the request, and HttpUpload should then fail on first use. A stop that lands as the response completes may return true although HttpUpload finishes normally; no exception is raised, so the new handler does not run and the finished result stands. I think that is right, because the server has accepted the file, and the method's comment should say so.

A test should use a local listener that accepts the connection and withholds its answer. It should pin the true return value, the three recorded results and the preserved inner exception, then run a second upload on the same object and check that it is not treated as canceled. Another should check that an idle object returns false, and one more that a plain WebException without a stop still reaches HandleWebException.

@@ -2,6 +2,7 @@
  * Sends a multipart form upload made of a JSON profile part and a file part, written by HttpUpload
  * in the base request class. Subclasses choose the verb by overriding CreateHttpWebRequest.
  * Failures are recorded in LastReturnCode and LastException instead of being thrown.
+ * A running upload can be stopped from another thread with CancelUpload; that is recorded there too.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class WHttpUploadRequest : WHttpWriteRequest
 	{
+		// CancelUpload runs on a different thread from the Upload it stops. The lock guards
+		// _activeRequest and every change of _cancelRequested.
+		private readonly object _uploadLock = new object();
+		private HttpWebRequest _activeRequest;
+		private volatile bool _cancelRequested;
+
 		public virtual void Upload(string requestUriString, string localFilePath, string inputJsonString, ref string responseAsJson)
 		{
 			Log.TraceEnter();
@@ -48,7 +55,23 @@
                 // two more dashes.
                 request.ContentType = "multipart/form-data; boundary=----------e782bfb09c444ec0af47af8ceac32fb1";
 
+				lock (_uploadLock)
+				{
+					_activeRequest = request;
+				}
+
 				HttpUpload(request, localFilePath, inputJsonString, ref responseAsJson);
+			}
+			catch (Exception ex) when (_cancelRequested)
+			{
+				// An aborted request can fail with different exception types. This handler comes
+				// first so that a requested stop is not reported as a network failure.
+				var canceledEx = new OperationCanceledException("upload canceled", ex);
+				Log.Debug($"upload canceled: {requestUriString}");
+
+				responseAsJson = canceledEx.Message;
+				LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
+				LastException = canceledEx;
 			}
 			catch (WebException ex)
 			{
@@ -70,11 +93,44 @@
 				LastReturnCode = (int)ReturnCodes.WREST_CODE_Exception;
 				LastException = ex;
 			}
+			finally
+			{
+				lock (_uploadLock)
+				{
+					_activeRequest = null;
+					_cancelRequested = false;
+				}
+			}
 
 			timer.Stop();
 
 			Log.Debug($"request execution time: {timer.ElapsedMilliseconds} ms");
 			Log.TraceExit();
 		}
+
+		/// <summary>
+		/// Stops the upload running on another thread. An upload that is just finishing may still
+		/// complete normally; otherwise LastException holds an OperationCanceledException.
+		/// </summary>
+		/// <returns>true if an upload was in progress and was told to stop, otherwise false</returns>
+		public bool CancelUpload()
+		{
+			HttpWebRequest request;
+
+			lock (_uploadLock)
+			{
+				if (_activeRequest == null)
+				{
+					return false;
+				}
+
+				_cancelRequested = true;
+				request = _activeRequest;
+			}
+
+			// Abort can run completion callbacks, so it is called outside the lock.
+			request.Abort();
+			return true;
+		}
 	}
 }
